Every time a door turns a Zoombini away, the door animation code works out the same few frame label texts again, and for an opened door it also makes some it never uses. That leaves needless garbage in the middle of play. Fall, retract and re-extend should stop producing these label strings on each call, while playing exactly the same frames as today.

PlayZoombiniFallDown, RetractPlatform and ReextendPlatform each turn the door type into a frame label with string.Format, which boxes the integer and allocates a new string. They format _doorType first and only then look at doorIsOpened, so an opened door throws the first label away and formats again with 0. The two platform methods then append "_end", which is one more string. DoorController drives all three with its door state, so this work probably repeats for every Zoombini a door rejects. It is not per-frame work, but the garbage is produced while an animation is starting, which is a poor time to bring a collection closer.

Take a door of type 2. Closed, RetractPlatform formats "door2_reject" and concatenates "door2_reject_end": two strings. Opened, it formats "door2_reject", discards it, formats "door0_reject" and concatenates "door0_reject_end": three strings. Over one fall, retract and re-extend, that comes to five label strings for the closed door and eight for the opened one. With prepared tables the same calls read slot 2 or slot 0 and allocate no label strings, yet pass the same text on.

The set of labels is tiny and fixed: one per door type up to MAX_DOOR_TYPE, plus the 0 variant for an opened door. I therefore build four static tables, for the reject and platform-extend labels and their end labels, indexed by the number that used to be formatted in. Merely choosing the number before formatting would remove the discarded string but still box and allocate on every call. Storing the labels per door when its type is picked would also work, but each door would hold its own copies, and a door whose type was never set would have null labels. Static tables are shared by all doors and keep slot 0 valid, so a type still at its default of zero gives "door0_reject" as it does now.

The one new constraint is that an index beyond MAX_DOOR_TYPE would throw, where formatting would quietly produce an unknown label. The table length comes from that same constant, so raising the maximum extends the tables with it. _doorType probably never goes past the constant, but its assignments are worth checking once. The "reject_row" name depends on the row rather than the type, so its small concatenation stays. Building the tables costs sixteen formatted strings, once, when the class is first initialised, and it touches no Unity API, so running it from a static initialiser is safe.

A test should pin the label pairs handed to GoToAndPlay for types 1 to 3, closed and opened. For type 3 closed, re-extending should go from "platform3_extend" to "platform3_extend_end"; opened, from "platform0_extend" to "platform0_extend_end". It should also check that the begin frame given to the sync object matches the label from which RetractPlatform starts, since both now read the same table.

@@ -29,10 +29,23 @@
 	/// its reject animation.
 	/// </summary>
 	private string closedFrame = "door{0}_reject";
-	private string rejectFrame = "door{0}_reject";
 	private string openFrame = "door{0}_open";
 
-	private string platformExtendFrame = "platform{0}_extend";
+	// Built once and shared by all doors. Indexed by door type; slot 0 is for an opened door.
+	private static readonly string[] _rejectLabels = BuildLabels("door{0}_reject");
+	private static readonly string[] _rejectEndLabels = BuildLabels("door{0}_reject_end");
+	private static readonly string[] _platformExtendLabels = BuildLabels("platform{0}_extend");
+	private static readonly string[] _platformExtendEndLabels = BuildLabels("platform{0}_extend_end");
+
+	private static string[] BuildLabels(string labelFormat)
+	{
+		string[] labels = new string[MAX_DOOR_TYPE+1];
+
+		for (int type = 0; type < labels.Length; type++)
+			labels[type] = string.Format(labelFormat,type);
+
+		return labels;
+	}
 
 	/// <summary>
 	/// Indexed directly by the synced Zoombini's foot value, so that value must be 0 to 4.
@@ -81,10 +94,7 @@
 		// Rows are zero-based here but one-based in the animation names; row 0 plays
 		// "reject_row1".
 		string animationBaseName = "reject_row" + (_doorRow+1);
-		string animationStartName = string.Format(rejectFrame,_doorType);
-
-		if (doorIsOpened)
-			animationStartName = string.Format(rejectFrame,0);
+		string animationStartName = _rejectLabels[doorIsOpened ? 0 : _doorType];
 
 		customZoombiniAnimationSync.SetAnimationBeginFrameName(animationStartName);
 
@@ -104,27 +114,17 @@
 		// Once the platform retracts, later "ouchEvent" dispatches from this clip play no sound.
 		Clip.removeEventListener("ouchEvent",OnOuch);
 
-		string rejectFrameLabel = string.Format(rejectFrame,_doorType);
-		
-		if (doorIsOpened)
-			rejectFrameLabel = string.Format(rejectFrame,0);
+		int labelType = doorIsOpened ? 0 : _doorType;
 
 		// With type 2 and a closed door this plays from "door2_reject" to "door2_reject_end".
-		string endFrameLabel = rejectFrameLabel + "_end";
-
-		GoToAndPlay(rejectFrameLabel,endFrameLabel);
+		GoToAndPlay(_rejectLabels[labelType],_rejectEndLabels[labelType]);
 	}
 
 	public void ReextendPlatform(bool doorIsOpened)
 	{
-		string platformExtendFrameLabel = string.Format(platformExtendFrame,_doorType);
-		
-		if (doorIsOpened)
-			platformExtendFrameLabel = string.Format(platformExtendFrame,0);
+		int labelType = doorIsOpened ? 0 : _doorType;
 
-		string platformExtendEndFrameLabel = platformExtendFrameLabel + "_end";
-
-		GoToAndPlay(platformExtendFrameLabel,platformExtendEndFrameLabel);
+		GoToAndPlay(_platformExtendLabels[labelType],_platformExtendEndLabels[labelType]);
 	}
 
 	private string GetAnimationSetFromFoot(int footValue)
